SGCircle always behaves as a filled disc: picking a point deep inside it succeeds, and anything lying wholly inside it counts as intersecting. A drawing that uses a circle as a bare ring therefore cannot reach what sits within it. Let callers mark a circle through an `OutlineOnly` property, off by default. When it is on, snapping should succeed only near the edge, and intersection with circles, envelopes, points, polygons and polylines should mean meeting the edge. The setting must survive cloning and an XML round trip. Circles without it must behave and serialise exactly as today.

The present class has one idea of what a circle is: a disc. In SnapTest the first question is InCircle, and a yes returns the point at once, whatever tolerance the caller passed in distant. In the circle case of IsIntersect the only question is whether the centres are no farther apart than the sum of the radii, and the comment there says outright that this includes one circle lying inside the other.

That is right for a filled shape and wrong for a ring. Take a circle of radius 5 centred at the origin and a pick at (0, 1) with a tolerance of 2. InCircle is true, so the point comes back and the circle claims the pick, although the nearest part of its edge is 4 away. With the new setting on, that distance of 4 is greater than 2 and SnapTest returns null, so a caller can go on to whatever lies inside.

I want this to be a property of the circle rather than an argument to the two tests. SnapTest and IsIntersect are interface members with fixed signatures, and whether a circle has an inside is a fact about the shape, not about one query. SnapTest does have an unused-looking snapRel parameter, but I do not know what values callers give it or what they mean by them, so I leave it alone.

The property goes on SGCircle only. Adding a member to ISGCircle would oblige every implementer to follow, and that interface lives elsewhere. Callers already build circles with object initialisers that set Center and Radius on SGCircle itself, so one more optional property suits that usage, and its default of false leaves those circles filled.

For snapping I only tighten the inside branch. A point inside and farther from the edge than distant gives null; a point inside and near enough is returned unchanged, as an inside point is now. At (0, 4) with tolerance 2 the edge is 1 away, so (0, 4) itself comes back. Projecting it out to (0, 5) would be tidier, but the existing projection works from the line between the centre and the point, and for an inside point that segment never reaches the edge. The outside branch needs nothing: its limit of radius plus distant is already a distance from the edge, so a pick at (0, 6) still snaps to (0, 5) in either mode.

Circle against circle needs care because either one may be the ring. I keep the sum-of-radii test as the first step and then exclude containment: if this circle is outline-only and the other lies wholly within it, there is no contact, and the same holds the other way round. A filled circle of radius 1 centred at (1, 0) against the radius 5 circle at the origin has centres 1 apart, which is no more than 6, so today the answer is true. With the larger one outline-only, 1 + 1 is less than 5 and the answer becomes false.

The reverse arrangement must stay true. If the small circle is the ring and the large one is filled, the ring lies in the large one's area and does meet it. That is why each containment check is tied to the flag on the enclosing circle. I also use a strict comparison, so a circle that touches the edge from the inside still counts as meeting it. The filled case of IsIntersect and the outline path call the same method, which keeps the answer independent of which circle is asked.

For a polyline, the count of vertices inside settles most cases. If some are inside and some are not, the path has to meet the edge. If all are inside, it cannot, because a disc is convex and no segment between two inside points leaves it. Only when none is inside do I need the segment calculation, which finds a chord such as one running from (-9, 0) to (9, 0). A short line from (-1, 0) to (1, 0) within the radius 5 circle has both ends inside, so an outline-only circle reports no intersection.

Envelopes and polygons have an area, so edge contact alone is not enough: a ring sitting entirely inside a large box does meet that box. When the border does not meet the circle's edge, its vertices are either all inside the circle or all outside. All inside means the area is enclosed by the ring and misses it. All outside, with the circle's centre in the area, means the area surrounds the ring and does meet it. Testing one vertex together with the centre therefore separates the two, and checking the centre alone would confuse them. This relies on both border polylines being closed, which I believe they are.

A point is the awkward one, since an edge has no width. The comment on InCircle says a point exactly on the edge is not inside, which fits a disc test but would leave a ring that no point can ever meet. For outline-only circles I accept a point whose distance from the edge is within a tiny fraction of the radius, so (3, 4) meets a ring of radius 5 while (0, 0) does not. The fraction only absorbs rounding; a caller who wants a generous pick already has distant in SnapTest. InCircle itself keeps its meaning, since it answers a geometric question that both modes need.

The types that are handed to the other geometry, such as ellipses and Bezier curves, are still handed over. Whether those respect the ring depends on how each one tests a circle. Those that come back through this circle's own tests will probably follow the setting, and the others will probably go on treating it as a disc. That has to be checked separately, and I limit the promise to the five types this class works out for itself.

Persistence matters, because a ring that turns into a disc after a save would be a quiet surprise. I write an OUTLINEONLY node after the radius only when the setting is on, so an ordinary circle produces the same text as before. On loading I reset the setting to false first. Without that, loading an ordinary circle's node into an instance previously marked as a ring would leave it a ring, since the absence of the node is how the default is recorded. A reader that does not know the node will probably skip it, but it would then show a filled circle.

Clone now declares its local as SGCircle rather than ISGCircle, because the interface does not carry the property. The returned object is the same class as before, and the setting is copied next to the radius. Missing this would be easy to overlook, as a copied ring would look right and only pick wrongly.

Tests should pin both modes side by side. For a radius 5 ring I would check null at (0, 1) and the point itself at (0, 4) with tolerance 2, the enclosed circle from both directions, an enclosed line against a crossing one, and a box inside the ring against a box around it. I would also check (3, 4) as a point, a clone, and an XML round trip, including a filled circle loaded over a ring. One more test should assert that a default circle's XML has no OUTLINEONLY node, since saved drawings depend on that staying put.

@@ -55,6 +55,8 @@
 
         public bool LoadFromXml(System.Xml.XmlNode node)
         {
+            // The node is only written for outline-only circles, so its absence means filled.
+            this._outlineOnly = false;
             XmlNodeList nodes = node.ChildNodes;
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -65,6 +67,9 @@
                         this._center = new SGPoint();
                         this._center.LoadFromXml(childnode);
                         break;
+                    case "OUTLINEONLY":
+                        this._outlineOnly = Convert.ToBoolean(childnode.InnerText);
+                        break;
                     case "RADIUS":
                         this._radius = Convert.ToDouble(childnode.InnerText);
                         break;
@@ -100,11 +105,17 @@
         /// A point strictly inside the circle is returned unchanged. A point outside but within
         /// radius + distant of the centre is projected onto the edge. It uses the first
         /// intersection of the centre-to-point line with the circle; otherwise it returns null.
+        /// When OutlineOnly is set, an inside point farther than distant from the edge also
+        /// returns null.
         /// </summary>
         public ISGPoint SnapTest(ISGPoint point, double distant,int snapRel)
         {
             if (this.InCircle(point))
             {
+                if (this._outlineOnly && this.DistanceToEdge(point) > distant)
+                {
+                    return null;
+                }
                 return point;
             }
             else
@@ -149,6 +160,12 @@
             builder.Append("<RADIUS>");
             builder.Append(this._radius.ToString());
             builder.Append("</RADIUS>\n");
+            if (this._outlineOnly)
+            {
+                builder.Append("<OUTLINEONLY>");
+                builder.Append(this._outlineOnly.ToString());
+                builder.Append("</OUTLINEONLY>\n");
+            }
             builder.Append("</CIRCLE>\n");
             return builder.ToString();
         }
@@ -167,15 +184,34 @@
 
         public ISGClone Clone()
         {
-            ISGCircle circle = new SGCircle();
+            SGCircle circle = new SGCircle();
             circle.Center = (ISGPoint)_center.Clone();
             circle.Radius = _radius;
+            circle.OutlineOnly = _outlineOnly;
             return circle;
         }
 
         #endregion
 
         #region public member
+
+        private bool _outlineOnly;
+
+        /// <summary>
+        /// False by default, which makes the circle a filled disc. When true only the edge counts:
+        /// SnapTest and IsIntersect ignore whatever lies wholly inside the circle.
+        /// </summary>
+        public bool OutlineOnly
+        {
+            get
+            {
+                return this._outlineOnly;
+            }
+            set
+            {
+                this._outlineOnly = value;
+            }
+        }
 
         /// <summary>
         /// The comparison is strict, so a point exactly on the edge is not inside. With radius 5, a
@@ -194,8 +230,111 @@
         #region ISGGeometry 成员
 
 
+        /// <summary>
+        /// Share of the radius by which a point may miss the edge and still count as on it. It only
+        /// absorbs rounding.
+        /// </summary>
+        private const double EdgeTolerance = 1e-9;
+
+        private double DistanceToEdge(ISGPoint point)
+        {
+            return Math.Abs(SGGeometryMath.CalTwoPointDistance(point, this._center) - this._radius);
+        }
+
+        /// <summary>
+        /// True when the centres are no farther apart than the sum of the radii, unless one circle
+        /// lies wholly inside another that is outline-only. Radii 2 and 3 with centres 5 apart
+        /// count as touching.
+        /// </summary>
+        private bool MeetsCircle(ISGCircle circle)
+        {
+            double distance = SGGeometryMath.CalTwoPointDistance(circle.Center, this._center);
+            if (distance > circle.Radius + this._radius)
+            {
+                return false;
+            }
+            if (this._outlineOnly && distance + circle.Radius < this._radius)
+            {
+                return false;
+            }
+            SGCircle other = circle as SGCircle;
+            if (other != null && other._outlineOnly && distance + this._radius < other._radius)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests whether the path through the points meets the edge of the circle.
+        /// </summary>
+        private bool OutlineCrosses(ISGPointCollection path)
+        {
+            int inside = 0;
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (this.InCircle(path[i]))
+                {
+                    inside++;
+                }
+            }
+            if (inside > 0)
+            {
+                // A path with vertices on both sides must meet the edge. One with every vertex
+                // inside cannot, because no segment between two inside points leaves the circle.
+                return inside < path.Count;
+            }
+            for (int i = 1; i < path.Count; i++)
+            {
+                ISGPointCollection hits = SGGeometryMath.CalCircleWithLineInsertPoints(this._center, this._radius, path[i - 1], path[i]);
+                if (hits != null && hits.Count != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the edge of the circle against an area given by its closed border. If the border
+        /// does not meet the edge, its vertices are all inside the circle or all outside it, and
+        /// only an area that surrounds the circle still meets the edge.
+        /// </summary>
+        private bool OutlineMeetsArea(ISGPointCollection border, bool centerInArea)
+        {
+            if (this.OutlineCrosses(border))
+            {
+                return true;
+            }
+            return centerInArea && border.Count > 0 && !this.InCircle(border[0]);
+        }
+
+        private bool OutlineIntersects(ISGGeometry geometry)
+        {
+            switch (geometry.Type)
+            {
+                case SGGeometryTypeEnum.geometryCircleType:
+                    return this.MeetsCircle((ISGCircle)geometry);
+                case SGGeometryTypeEnum.geometryEnvelopeType:
+                    return this.OutlineMeetsArea((ISGPointCollection)geometry.Envelope.ToPolyline(), geometry.Envelope.InEnvelope(this._center));
+                case SGGeometryTypeEnum.geometryPointType:
+                    return this.DistanceToEdge((ISGPoint)geometry) <= this._radius * EdgeTolerance;
+                case SGGeometryTypeEnum.geometryPolygonType:
+                    ISGPolygon polygon = (ISGPolygon)geometry;
+                    return this.OutlineMeetsArea((ISGPointCollection)polygon.GetPolyline(), polygon.InPolygon(this._center));
+                case SGGeometryTypeEnum.geometryPolylineType:
+                    return this.OutlineCrosses((ISGPointCollection)geometry);
+                default:
+                    return geometry.IsIntersect(this);
+            }
+        }
+
         public bool IsIntersect(ISGGeometry geometry)
         {
+            if (this._outlineOnly)
+            {
+                return this.OutlineIntersects(geometry);
+            }
             switch (geometry.Type)
             {
                 case SGGeometryTypeEnum.geoemetryGeometryCollectionType:
@@ -205,15 +344,7 @@
                 case SGGeometryTypeEnum.geometryBezierType:
                     return geometry.IsIntersect(this);
                 case SGGeometryTypeEnum.geometryCircleType:
-                    ISGCircle circle1 = (ISGCircle)geometry;
-                    // This is true whenever the centres are no farther apart than the sum of the
-                    // radii, including when one circle lies inside the other. Radii 2 and 3 with
-                    // centres 5 apart count as touching.
-                    if (SGGeometryMath.CalTwoPointDistance(circle1.Center, this._center) <= circle1.Radius + this._radius)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return this.MeetsCircle((ISGCircle)geometry);
                 case SGGeometryTypeEnum.geometryEllipseType:
                     return geometry.IsIntersect(this);
                 case SGGeometryTypeEnum.geometryEnvelopeType:
